The variable debugger does not follow the selected player. In a debugger opened from a preset, changing the player id leaves the processed preview and the variables list showing player 1. Only the player-1 Joined event is ever sent, so no other player can be tried. The preview is also computed once per keystroke. Values that resolvers deliver later never reach it unless the text is retyped. I want changing the player, or any processor update, to refresh both the preview and the list. Picking a new player in a preset debugger should make that player join. The view should also be able to offer the players known to have joined.

The view model has two constructors. They differ in how ProcessedValue reacts. The constructor that attaches to an existing processor builds the property from WhenAnyValue over TestValue and FromPlayerId, so it re-evaluates when the player changes. The preset constructor builds it from WhenValueChanged over TestValue alone and reads FromPlayerId inside the Select. Its own comment says that changing the player alone does not refresh ProcessedValue. Neither constructor reloads Variables when FromPlayerId changes. The list is a snapshot taken with player 1 and is only rebuilt when the processor raises Updated.

There is a second gap. In the preset constructor the processor only ever receives EmitPlayerEvent(FromPlayerId, PlayerStateType.Joined), once, for player 1, at the end of construction. If someone switches to player 2, the processor has probably never heard of that player. Its resolvers have nothing for it, so the preview for player 2 cannot be meaningful even if it were recomputed.

The third gap is timing. Web resolvers fetch their data after the Joined event and report through Updated. VariableProcessor_Updated rebuilds the Variables list but does nothing to ProcessedValue. So a TestValue typed before the data arrived keeps its stale result, even though the list below it already shows the new values.

The PlayerStateChanged handler exists and is subscribed and unsubscribed with Updated, but its body is empty. That is the natural place to learn which players exist. The view can then offer them instead of relying on the user to guess ids.

I want one way of computing ProcessedValue that both constructors share. It should react to TestValue, to FromPlayerId, and to an explicit refresh signal. I will keep a Subject of Unit for the refresh. The shared pipeline will combine the WhenAnyValue tuple with that subject, started with one Unit so the first value appears immediately, and then call ReplaceVariables with Item2 and Item1 exactly as the first constructor does today. Both constructors then assign _processedValue from the same helper. That removes the WhenValueChanged variant and its misleading behaviour.

I considered fixing only the preset constructor by switching it to WhenAnyValue. That would cover the player change but not late resolver data, and not the missing Joined event. Another option was to have the Updated handler poke TestValue to force re-evaluation, but that fights the user's input. An explicit refresh subject is cleaner.

For the player change itself, I will subscribe to FromPlayerId with Skip(1) so the construction-time value is not handled twice. On each new value, a preset debugger first makes sure the player has joined. Then Variables is reloaded from GetPlayerVariables for the new id, and the refresh subject fires. The constructor that attaches to an external processor must not emit player events. That processor belongs to the live connection, the same reason Dispose leaves it alone. Only the preset constructor therefore stores a delegate that calls processor.EmitPlayerEvent with Joined. processor is only known through var there, so a captured lambda keeps the call in exactly the form it has now. A null delegate means "external, never emit." A HashSet of bytes records which players have already been sent Joined, so going back and forth between 1 and 2 emits Joined for 2 only once. The final EmitPlayerEvent in the preset constructor goes through the same helper. Player 1 is then recorded too, and the event still runs after SetResolvers as its comment promises.

Reloading Variables moves out of VariableProcessor_Updated into a method that both the Updated handler and the player change use. It keeps Dispatcher.Invoke, which blocks the caller until the rebuild finishes. It also fires the refresh subject inside the same invocation, so the preview and the list move together. The Updated handler keeps ignoring sender and playerId and always reloads FromPlayerId's variables, as its documentation says.

The list of known players is a sorted ObservableCollection of bytes. Both constructors seed it with player 1. The PlayerStateChanged handler adds any player reported as Joined through the dispatcher. The helper that emits Joined also adds the player directly, because I cannot be sure EmitPlayerEvent raises PlayerStateChanged back; it probably does. The insertion walks to the first entry not smaller than the id and skips duplicates. In the external case, players already present before the debugger opened are not listed until they join again. That limitation follows from the event-only source, and the view keeps the editable id for those.

The ordering in the preset constructor changes slightly. FromPlayerId = 1 now comes before the property is built, so the first evaluation is ReplaceVariables(1, null) rather than ReplaceVariables(0, null). The first constructor already starts at 1 the same way. UpdateCoreVariables may raise Updated. By then Variables exists and the subject is a field initializer, so the reload and refresh are safe.

Consider an example. In a preset debugger, TestValue is "abc" and the user changes FromPlayerId from 1 to 2. Today ProcessedValue stays ReplaceVariables(1, "abc") and Variables keeps player 1's pairs. After the change, ProcessedValue is first ReplaceVariables(2, "abc") from the WhenAnyValue path. Then Joined is emitted for player 2, Variables becomes GetPlayerVariables(2), and a refresh evaluates ReplaceVariables(2, "abc") again. The known players go from [1] to [1, 2]. Switching back to 1 emits nothing new and re-evaluates for player 1. When a web resolver later raises Updated for player 2, the list and the preview both pick up the fetched values without touching the text.

With an attached processor, the same switch from 1 to 2 re-evaluates and reloads Variables for 2 but emits no Joined. The known-players list only grows when the live processor reports a join.

Dispose has to release the new pieces. It disposes the composite holding the FromPlayerId subscription and disposes the ObservableAsPropertyHelper. It completes the refresh subject rather than disposing it, because an Updated call may already be blocked on Dispatcher.Invoke while Dispose runs on the UI thread. OnNext on a completed subject is ignored, whereas on a disposed one it throws. The existing unsubscription and the _external check stay as they are.

Comments that become false need mending: the "Only TestValue changes trigger this" note, the snapshot comment on Variables, the FromPlayerId summary, and the PlayerStateChanged summary that says it takes no action. Callers construct the view model with a PresetSetupViewModel or with custom slot data. Both constructor signatures are unchanged, so they keep compiling.

A test should pin down several behaviours. Changing FromPlayerId on a preset debugger emits Joined exactly once per new id and never for an attached processor. An Updated raised after TestValue is set changes ProcessedValue. The known-players list stays sorted and free of duplicates.

@@ -11,7 +11,10 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -37,6 +40,26 @@
         private bool _external;
 
         /// <summary>
+        /// Fires whenever the processor's data may have changed, so ProcessedValue is re-evaluated
+        /// even though neither TestValue nor FromPlayerId changed.
+        /// </summary>
+        private readonly Subject<Unit> _refresh = new Subject<Unit>();
+
+        private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
+
+        /// <summary>
+        /// Players that have already been sent a Joined event by this view model; only used for the
+        /// processor created from a preset.
+        /// </summary>
+        private readonly HashSet<byte> _joinedPlayers = new HashSet<byte>();
+
+        /// <summary>
+        /// Emits Joined for a player on the processor created from a preset; null for an external
+        /// processor, which must never receive player events from the debugger.
+        /// </summary>
+        private Action<byte> _emitJoined;
+
+        /// <summary>
         /// Editable name/value row for the core-variables grid, raising change notifications
         /// through [Reactive].
         /// </summary>
@@ -68,6 +91,12 @@
 
         public ObservableCollection<KeyValuePair<string, string>> Variables { get; }
 
+        /// <summary>
+        /// Players known to have joined, kept in ascending order without duplicates, so the view can
+        /// offer them for FromPlayerId.
+        /// </summary>
+        public ObservableCollection<byte> KnownPlayers { get; } = new ObservableCollection<byte>();
+
         public ICommand UpdateCoreVariablesCommand { get; }
 
         public ICommand CreateCoreVariableCommand { get; }
@@ -80,7 +109,8 @@
 
         /// <summary>
         /// Player whose variables are listed and used in substitution; both constructors start it
-        /// at 1.
+        /// at 1. Changing it reloads Variables and ProcessedValue, and for a processor created from
+        /// a preset it first emits Joined for a player that has not joined yet.
         /// </summary>
         [Reactive] public byte FromPlayerId { get; set; }
 
@@ -94,16 +124,14 @@
             FromPlayerId = 1;
 
             // Snapshot at construction time; later changes arrive through
-            // VariableProcessor_Updated.
+            // VariableProcessor_Updated or a change of FromPlayerId.
             Variables = new ObservableCollection<KeyValuePair<string, string>>(_abstractVariableProcessor.GetPlayerVariables(
                 FromPlayerId));
             CoreVariables = new ObservableCollection<CoreVariable>();
-
-            // Recomputes when either the text or the player changes; Item1 is TestValue and Item2
-            // is FromPlayerId, hence the swapped argument order.
-            _processedValue = this.WhenAnyValue(vm => vm.TestValue, vm => vm.FromPlayerId)
-                .Select(t => _abstractVariableProcessor.ReplaceVariables(t.Item2, t.Item1))
-                .ToProperty(this, x => x.ProcessedValue);
+            AddKnownPlayer(FromPlayerId);
+
+            _processedValue = CreateProcessedValue();
+            SubscribeToPlayerChanges();
 
             UpdateCoreVariablesCommand = new ActionDelegateCommand(UpdateCoreVariables);
             CreateCoreVariableCommand = new ActionDelegateCommand(CreateCoreVariable);
@@ -117,6 +145,8 @@
                 _abstractVariableProcessor = processor;
                 _abstractVariableProcessor.PlayerStateChanged += VariableProcessor_PlayerStateChanged;
                 _abstractVariableProcessor.Updated += VariableProcessor_Updated;
+                // This processor belongs to the debugger, so selecting a new player may make it join.
+                _emitJoined = playerId => processor.EmitPlayerEvent(playerId, PlayerStateType.Joined);
 
                 // Shared by SetResolvers and the clipboard-dump command below, which captures this
                 // same list.
@@ -148,17 +178,16 @@
                     }
                 }
 
-                // Only TestValue changes trigger this; FromPlayerId is read at evaluation time, so
-                // changing the player alone does not refresh ProcessedValue.
-                _processedValue = this.WhenValueChanged(vm => vm.TestValue)
-                    .Select(t => _abstractVariableProcessor.ReplaceVariables(FromPlayerId, t))
-                    .ToProperty(this, x => x.ProcessedValue);
-
                 FromPlayerId = 1;
 
                 Variables = new ObservableCollection<KeyValuePair<string, string>>(processor.GetPlayerVariables(
                     FromPlayerId));
                 CoreVariables = new ObservableCollection<CoreVariable>();
+                AddKnownPlayer(FromPlayerId);
+
+                // Built after FromPlayerId is set, so the first evaluation already uses player 1.
+                _processedValue = CreateProcessedValue();
+                SubscribeToPlayerChanges();
                 // Saved core variables are loaded only when an application instance exists;
                 // otherwise the list starts empty.
                 if (App.Current != null) {
@@ -196,7 +225,7 @@
                 processor.SetResolvers(resolvers.ToArray());
                 // Runs after SetResolvers, so the Joined event is emitted with the resolvers
                 // already in place.
-                processor.EmitPlayerEvent(FromPlayerId, PlayerStateType.Joined);
+                EnsureJoined(FromPlayerId);
                 // Assigned last, after the Joined event has been emitted.
                 processor.DefaultValue = presetSetup.DefaultValue;
             }
@@ -208,6 +237,61 @@
 
         private void DeleteCoreVariable(CoreVariable variable) {
             CoreVariables.Remove(variable);
+        }
+
+        /// <summary>
+        /// Recomputes when the text or the player changes, or when the refresh subject fires after
+        /// processor data changed. Item1 is TestValue and Item2 is FromPlayerId, hence the swapped
+        /// argument order.
+        /// </summary>
+        private ObservableAsPropertyHelper<string> CreateProcessedValue() {
+            return this.WhenAnyValue(vm => vm.TestValue, vm => vm.FromPlayerId)
+                .CombineLatest(_refresh.StartWith(Unit.Default), (values, _) => values)
+                .Select(t => _abstractVariableProcessor.ReplaceVariables(t.Item2, t.Item1))
+                .ToProperty(this, x => x.ProcessedValue);
+        }
+
+        /// <summary>
+        /// Skips the value present at subscription time; the constructors have already loaded that
+        /// player's variables.
+        /// </summary>
+        private void SubscribeToPlayerChanges() {
+            _subscriptions.Add(this.WhenAnyValue(vm => vm.FromPlayerId)
+                .Skip(1)
+                .Subscribe(OnFromPlayerIdChanged));
+        }
+
+        private void OnFromPlayerIdChanged(byte playerId) {
+            EnsureJoined(playerId);
+            ReloadVariables();
+        }
+
+        /// <summary>
+        /// Emits Joined once per player, and only for a processor created from a preset; an external
+        /// processor is never sent player events.
+        /// </summary>
+        private void EnsureJoined(byte playerId) {
+            if (_emitJoined == null || !_joinedPlayers.Add(playerId)) {
+                return;
+            }
+
+            _emitJoined(playerId);
+            AddKnownPlayer(playerId);
+        }
+
+        /// <summary>
+        /// Inserts the player in ascending order and ignores ids already listed. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void AddKnownPlayer(byte playerId) {
+            var index = 0;
+            while (index < KnownPlayers.Count && KnownPlayers[index] < playerId) {
+                index++;
+            }
+
+            if (index == KnownPlayers.Count || KnownPlayers[index] != playerId) {
+                KnownPlayers.Insert(index, playerId);
+            }
         }
 
         /// <summary>
@@ -225,22 +309,37 @@
 
         /// <summary>
         /// Ignores which resolver and player raised the event and always reloads FromPlayerId's
-        /// variables. Dispatcher.Invoke runs the rebuild on the UI thread and blocks the caller
-        /// until it finishes.
+        /// variables, then re-evaluates ProcessedValue so values arriving later reach the preview.
         /// </summary>
         private void VariableProcessor_Updated(ISlotVariablesResolver sender, byte playerId) {
+            ReloadVariables();
+        }
+
+        /// <summary>
+        /// Dispatcher.Invoke runs the rebuild on the UI thread and blocks the caller until it
+        /// finishes; the refresh fires in the same invocation so list and preview change together.
+        /// </summary>
+        private void ReloadVariables() {
             App.Current.Dispatcher.Invoke(() => {
                 Variables.Clear();
                 foreach (var keyValuePair in _abstractVariableProcessor.GetPlayerVariables(FromPlayerId)) {
                     Variables.Add(keyValuePair);
                 }
+
+                _refresh.OnNext(Unit.Default);
             });
         }
 
         /// <summary>
-        /// Subscribed and unsubscribed together with Updated; it takes no action on the event.
+        /// Subscribed and unsubscribed together with Updated; records every player reported as
+        /// Joined so the view can offer it. Other states are ignored.
         /// </summary>
         private void VariableProcessor_PlayerStateChanged(byte playerId, PlayerStateType state) {
+            if (state != PlayerStateType.Joined) {
+                return;
+            }
+
+            App.Current.Dispatcher.Invoke(() => AddKnownPlayer(playerId));
         }
 
         /// <summary>
@@ -267,6 +366,12 @@
             _abstractVariableProcessor.PlayerStateChanged -= VariableProcessor_PlayerStateChanged;
             _abstractVariableProcessor.Updated -= VariableProcessor_Updated;
 
+            _subscriptions.Dispose();
+            _processedValue?.Dispose();
+            // Completed rather than disposed: an Updated call already waiting on the dispatcher then
+            // finds a finished subject instead of throwing.
+            _refresh.OnCompleted();
+
             if (!_external) {
                 (_abstractVariableProcessor as IDisposable)?.Dispose();
             }
